Column sets measure themselves as if every row starts at the left edge. Reports with groupings indent their detail rows, yet the total character width and the position of a column leave that indent out, so a caller has to add it by hand to both figures. Let a column set carry the indent of its detail rows, using the existing none, first-level and second-level values, and count it in both figures. It starts at none, which keeps today's numbers, and goes back to none when the set is initialized. Copies keep it, and sets with different indents are not equal.

CalcTotalCharWidth adds up the width of each displayed column plus one gap and returns that sum as it stands. GetColumnPosition starts from 0 and walks the same display list, adding width and gap until it meets the requested ID. Neither has any notion of where a row begins, so both answers hold only for a row that starts at the left edge of the report.

The file already knows that detail rows do not always start there. It declares an Indent enum with None at 0, IndentFirstLevel at 10 and IndentSecondLevel at 20, but the column set has no place to hold one of those values. A caller that lays out rows under a grouping therefore has to remember to add the indent twice, once to the total and once to every position. Forgetting one of the two leaves figures that disagree with each other.

I want the indent to be a property of the column set, next to ColumnCharGap. That gap is already a layout value that belongs to the whole set and feeds both calculations, and the indent has the same nature. I considered giving the two methods an extra argument, but each caller would then still carry the value around and could pass different ones. I also considered widening the first column by the indent. That would change a column's own width, move every later column but not the first one, and go wrong as soon as the user reorders the columns.

The type should be Indent rather than a plain int. The three values are already defined as character amounts, so a cast is enough to use them in the arithmetic, and the property then says which grouping level is meant. None is 0, which is also the value an unassigned enum field has, so a set that never touches the property behaves as it does today.

Take two displayed columns of widths 10 and 15 with a gap of 1. At present the total is 27, the first column sits at 0 and the second at 11. With the indent at IndentFirstLevel the total becomes 37, the first column sits at 10 and the second at 21. With None the results remain 27, 0 and 11.

The total has to take the indent once, outside the loop, because it shifts the row and not each column. With IndentSecondLevel the same pair must give 47; counting 20 per column would give 67. For positions, starting the running offset at the indent has the matching effect: every column moves by the same amount. An ID that is not displayed still yields the total width, and since both figures include the indent that agreement holds. An empty display list gives just the indent in both cases, which I find acceptable because the row still begins there.

The class also keeps a cached width in m_columnsToDisplayCharWidth, and Equals compares it. If the setter only stored the new value, a set whose indent is assigned after its display list is built would hold a stale width, and it could differ from an otherwise identical set that received the indent earlier. So the setter recomputes the cached width straight away. It does not need to rebuild the display list, because the indent has no influence on which columns are selected or on their order.

Initialize sets the gap back to 1 before it calls InitDefault, so that a subclass can choose another gap there. The indent should follow the same rule and return to None at that point. Otherwise a column set reused for a new screen would keep the indent of the previous one. The consequence is that a caller who wants an indent assigns it after Initialize, or the subclass assigns it in InitDefault, and the property's comment should say so.

CopyTo transfers the fields one by one, so the indent belongs there beside the gap. Equals needs it as a direct comparison as well. The cached width alone is not a reliable stand-in: a set with an indent of 10 and narrower columns can have the same total as a wider set without one, and the check should rest on the indent itself. The comments on the cached width, on the reset in Initialize and on the returned column offset also need new wording so that they stay accurate.

A test should pin down the 27, 37 and 47 totals and the position of each column at every level, including an ID that is not displayed. It should also assign the indent after the display list is prepared and compare the set with a twin that had the indent beforehand, check that a clone carries the value, and check that Initialize clears it for a subclass that does not set it. Subclasses elsewhere probably do not declare a member of the same name, but that is worth a quick search, since it would hide the new one.

@@ -99,7 +99,9 @@
 		private IBasicList				m_defaultColumns;
 		//columnsToDisplay is subset of allColumns, based on selection(true).It may be customized columns.
 		private IBasicList				m_columnsToDisplay;
-		//the total width of all selected columns
+		//indent of the detail rows, the columns start this many characters from the left edge
+		private Indent					m_detailIndent;
+		//the total width of all selected columns, including the indent of the detail rows
 		private int						m_columnsToDisplayCharWidth;
 		//whether is user customized columns, or using default columns for report
 		private bool						m_customizedColumns;
@@ -150,6 +152,23 @@
         {
             get { return m_columnCharGap; }
             set { m_columnCharGap = value; }
+        }
+
+        /// <summary>
+        /// Indent of the detail rows that these columns lay out. It is counted once in the total
+        /// width and moves every column position to the right by the same amount.
+        /// Initialize sets it back to None, so assign it in InitDefault or after Initialize.
+        /// </summary>
+        public Indent DetailIndent
+        {
+            get { return m_detailIndent; }
+            set
+            {
+                m_detailIndent = value;
+                // The cached width includes the indent. The display list itself does not depend
+                // on it, so only the width is recomputed.
+                m_columnsToDisplayCharWidth = CalcTotalCharWidth();
+            }
         }
 
 		public bool CustomizedColumns
@@ -297,8 +316,10 @@
             //We need to remove all columns from the AllColumns list in case
             //InitDefault tries to do an AddUnique.
             m_allColumns.Clear();
-            // The gap is reset before InitDefault, so a subclass can override it there.
+            // The gap and the detail indent are reset before InitDefault, so a subclass can
+            // override them there.
             ColumnCharGap = 1;
+            DetailIndent = Indent.None;
 			//set all options to default
 			InitDefault();
             foreach (int id in deleteCols)
@@ -379,18 +400,27 @@
 				totalCharWidth += c.ColCharWidth + ColumnCharGap;
 			}
 
-			return totalCharWidth;
+			// The indent shifts the whole row, so it counts once and not per column. With an
+			// indent of 10 the total of 27 above becomes 37.
+			return totalCharWidth + (int)m_detailIndent;
 		}		
 
+		/// <summary>
+		/// Character position of a displayed column, counted from the left edge of the report.
+		/// The first column starts at the indent of the detail rows. An ID that is not displayed
+		/// gives the total width, which includes the indent too.
+		/// </summary>
+		/// <param name="columnID">ID of the column to locate</param>
+		/// <returns></returns>
 		public int GetColumnPosition(int columnID)
 		{
-		    int position = 0;
+		    int position = (int)m_detailIndent;
 			foreach (SimplyReportColumn column in m_columnsToDisplay)
 			{
 				if (column.ID == columnID)
 				{
-					// The result is the character offset of the column's left edge within the
-					// display list.
+					// The result is the character offset of the column's left edge: the indent
+					// plus the widths and gaps of the columns displayed before it.
 					return position;
 				}	
 				position += (column.ColCharWidth + ColumnCharGap);
@@ -554,6 +584,7 @@
 			//in as a generic now (but keep the references to it and this as their original types).
 			ReportColumns destReport = (ReportColumns)obj;
 			destReport.m_columnCharGap = m_columnCharGap;
+			destReport.m_detailIndent = m_detailIndent;
 			destReport.m_columnsID = m_columnsID;
 			// The lists are cloned so the copy's sorting and clearing cannot affect this
 			// instance's list objects.
@@ -588,6 +619,7 @@
 		
             ReportColumns rc = (ReportColumns)o;
             if (this.m_columnCharGap != rc.m_columnCharGap ||
+                this.m_detailIndent != rc.m_detailIndent ||
                 this.m_columnsID != rc.m_columnsID ||
                 !this.m_allColumns.Equals(rc.m_allColumns) ||
                 !this.m_defaultColumns.Equals(rc.DefaultColumns) ||
